The rule for which towns in a region count as built is written twice in the service, once for the kingdom-wide total and once for the per-region number. State it in one place so the two figures cannot drift apart, with all results unchanged.

CurrentNumberOfBuiltTowns walks the kingdom's regions and, for each, uses a LINQ Count over GetTownDatas() with a predicate on TownBuildData.Built. CalculateCurrentNumberOfTowns answers the same question for one region with a hand-written foreach, an if on the same flag and a counter, then stores the result in CurrentNumberOfTowns. The two agree today, but only because both spell out the same condition. The achievement check for building towns reads the kingdom total, while region creation and the kingdom level observer trigger the per-region calculation, so a change to one copy alone would leave the game with two different ideas of a built town.

I want one private method, CountBuiltTowns, that takes a RegionData and returns the count, with both members calling it. I keep the Count form because it is the shorter of the two and already works on GetTownDatas() here. The remark that towns under construction are excluded moves with the predicate, since that is where the rule now lives. Having the kingdom property sum the stored CurrentNumberOfTowns values would also remove the duplication, but that number is only as fresh as the last CalculateCurrentNumberOfTowns call, so the total could lag behind the Built flags. Counting live avoids that.

Take a region with three towns, two of them with Built set and one still under construction. The present loop raises num twice and stores 2; the new call returns 2 and stores the same. Add a second region with one built town and the property gives 2 + 1 = 3 both before and after. A region with no towns gives 0 either way, and both counts are plain ints, so no conversion comes in.

The public signatures stay as they are, so callers need no change. A test should pin down that a town under construction is left out of both figures, and that after recalculating every region the stored numbers add up to CurrentNumberOfBuiltTowns.

@@ -146,9 +146,7 @@
 
                 foreach (var region in _kingdom.GetRegionDatas())
                 {
-                    // Counts only towns with Built set, so towns still under construction are
-                    // excluded.
-                    number += region.GetTownDatas().Count((TownData town) => { return town.TownBuildData.Built; });
+                    number += CountBuiltTowns(region);
                 }
 
                 return number;
@@ -157,18 +155,15 @@
 
         public void CalculateCurrentNumberOfTowns(RegionData data)
         {
-            var num = 0;
-            foreach (var town in data.GetTownDatas())
-            {
-                if (town.TownBuildData.Built)
-                {
-                    num++;
-                }
-            }
-
             // Stores the region's count of built towns; a town being constructed does not raise it
             // until Built is set.
-            data.CurrentNumberOfTowns = num;
+            data.CurrentNumberOfTowns = CountBuiltTowns(data);
+        }
+
+        private int CountBuiltTowns(RegionData region)
+        {
+            // Counts only towns with Built set, so towns still under construction are excluded.
+            return region.GetTownDatas().Count((TownData town) => { return town.TownBuildData.Built; });
         }
 
         public void CheckTownBuildingPossible(TownData data)
